Clicking a column header in the data watcher sorts the tree, but the direction carries over from whichever column was clicked before. If someone sorts by tag and then clicks Value, the values come out descending, and a later click on Quality comes out ascending, so the result depends on click history rather than on the column chosen. A click on a different column than the last one should always sort it ascending, and only repeated clicks on the same column should switch between ascending and descending. Which rows are shown and the sort fields stay as they are.

The handler decides the direction from loginState alone. From NotOrdened it moves to Ascending, from Ascending to Descending, and in every other case back to Ascending. None of those three conditions asks which header was clicked. The header text is compared with the StringTable titles only inside each branch, after the direction has already been settled, and there it only picks the field to sort by.

That makes the direction a property of the click count instead of the column. The comment above the first branch even says so: Tag sorts ascending on a first click and Value sorts descending on the next, because the state is not kept per column. For somebody reading the tree this is surprising. They have never asked for Value in reverse, yet that is what they get, and they have to click a second time to see the order they probably expected first.

Take three top-level rows whose tagName values are Pump, Alarm and Valve, and suppose the user clicks Value and then Tag. Under the present lines the Value click sets loginState to Ascending, so the Tag click lands in the Ascending branch, sets Descending and gives Valve, Pump, Alarm. Under the new lines the Tag click is on another column, so it sets Ascending and gives Alarm, Pump, Valve. A second Tag click then gives Valve, Pump, Alarm, where today it gives the ascending order.

A longer sequence shows the same thing without any row data. For the clicks Tag, Value, Value, Tag on a fresh control, today's directions are ascending, descending, ascending, descending. With the column taken into account they become ascending, ascending, descending, ascending. Each change of column starts over, and only the repeated Value click reverses anything.

What is missing is one piece of memory: the column of the previous click. I keep it as the header text in a private string field, lastSortedColumn, because the text is already what this handler uses to identify a column. Comparing two such strings follows the same rule as the comparisons with StringTable.DataWatcher_Tag and its neighbours, so there is no second notion of column identity to keep in step.

I considered remembering the GridViewColumnHeader object itself. That would work while the header stays alive, but it ties the state to a visual element that could be recreated, and it differs from how the rest of the method recognises columns. A separate direction for each of the four columns is another option, but it would mean returning to Tag could resume in descending order, and the request is that a change of column always starts ascending. One remembered column plus the existing loginState is enough for that.

The comparison has to happen before the field is overwritten, so I read the header text into column, work out sameColumn, and only then store the new text. This sits right after the check that returns when header.Content is null, so an ignored click neither changes the remembered column nor fails on a null. On the very first click the field is still null, the comparison is false, and the sort is ascending, which matches what NotOrdened gives today.

With that flag the decision has two outcomes instead of three. Ascending applies when the column differs or when loginState is anything other than Ascending, and descending applies otherwise, which can only be a repeated click on a column now sorted ascending. The condition still covers NotOrdened, so if other code in the partial class sets the field back to its starting state, the next click sorts ascending just as it does now.

This makes the final else branch redundant. It sets Ascending and runs the same four OrderBy queries as the first branch, and its only way in, the Descending state, is now covered by the first condition. Keeping it would leave a third copy of the queries that can never run, so I drop it. The queries that remain keep their IsZeroLevel filter and their tagName, value, quality and timeStamp keys, and the order of the title checks is unchanged as well.

Since the text is now held in a local, the title checks in both remaining branches read column instead of calling header.Content.ToString() each time. The result is the same string, and it makes plain that the column used for choosing the field is the one that was compared with the previous click. None of the lambdas uses column or sameColumn, so it does not matter that the queries are deferred and enumerated later in the method.

A header whose text matches none of the four titles is a case I leave alone. The variable x starts as an empty list and stays that way, as it does today, so I am not changing what such a click shows. The text is still remembered, which means a following click on Tag counts as a change of column and sorts ascending. If the titles change with the interface language between two clicks, the texts differ and the sort starts ascending again, which is a harmless fallback.

Nothing changes for callers. MainWindow reaches the control through its DataWatcher property, and the constructor keeps its shape; the new field is private and needs no initialisation. loginState is declared in another part of the class, probably as an ordinary instance field. That is worth a quick check, since a static one would share direction between several watchers while the remembered column would not be shared, though even then a change of column within one watcher still starts ascending.

Several comments describe the old rule and would become false. The file header says the direction alternates whichever column is clicked, and the example above the first branch explains precisely the behaviour being replaced. Both need to state the new rule. The summary of LoginState should mention that the direction starts over on another column, while its remark that NotOrdened is never set again stays true. The handler's own summary should say how a click chooses its direction, since that is now its least obvious part.

A test should pin down the sequence of directions, not just single clicks. Tag, Value, Value, Tag covers a first click, a change of column, a reversal and a return to an earlier column. A separate run of three Tag clicks should still give ascending, descending, ascending, which guards the part of today's behaviour that users keep. Using rows with distinct values in the sorted fields makes each direction easy to recognise, and a click on a header without content between two Tag clicks should not disturb the alternation.

@@ -1,10 +1,10 @@
 /*
  * Reorders the tree's rows when a column header is clicked, keeping only rows whose RowStruct is
  * marked IsZeroLevel and sorting them by the matching field. The direction comes from the shared
- * loginState field. It goes from unsorted to ascending, then alternates between descending and
- * ascending on each later click, whichever column is clicked. After the rows are replaced, child
- * nodes with an empty tagName are dropped and every top-level node has its expansion state applied
- * again.
+ * loginState field and from the column of the previous click. A click on another column always
+ * sorts ascending, and further clicks on that same column alternate between descending and
+ * ascending. After the rows are replaced, child nodes with an empty tagName are dropped and every
+ * top-level node has its expansion state applied again.
  */
 using ConfigSuite.Internationalization;
 using Kernel.Tag;
@@ -28,8 +28,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Sort direction of the last header click; NotOrdened is only the starting state, since no
-        /// branch sets it again.
+        /// Sort direction of the column that was clicked last; it starts over at Ascending when
+        /// another column is clicked. NotOrdened is only the starting state, since no branch sets
+        /// it again.
         /// </summary>
         private enum LoginState
         {
@@ -39,8 +40,15 @@
         }
 
         /// <summary>
+        /// Header text of the column that was clicked last, or null before the first click. It
+        /// tells a repeated click, which reverses the direction, from a click on another column.
+        /// </summary>
+        private string lastSortedColumn;
+
+        /// <summary>
         /// Header click handler; a click whose source is not a GridViewColumnHeader, or whose
-        /// header has no content, is ignored.
+        /// header has no content, is ignored. The first click on a column sorts it ascending, and
+        /// each repeated click on the same column reverses the direction.
         /// </summary>
         private void SortTreeByColumn(object o, RoutedEventArgs ab)
         {
@@ -52,6 +60,12 @@
 
             if (header.Content == null)
                 return;
+
+            // The comparison must come before lastSortedColumn is overwritten, otherwise every
+            // click would look like a repeated one.
+            string column = header.Content.ToString();
+            bool sameColumn = column == lastSortedColumn;
+            lastSortedColumn = column;
 
             // Rows are copied into a separate list because the Where/OrderBy query below is
             // deferred and is enumerated only after tree.Rows has been cleared.
@@ -67,85 +81,61 @@
             IEnumerable<TreeNode> x = new List<TreeNode>();
 
             // Example: a first click on Tag sorts by tagName ascending, and a following click on
-            // Value sorts by value descending, because the state is not kept per column.
-            if (loginState == LoginState.NotOrdened)
+            // Value sorts by value ascending too, because the column has changed. Only a second
+            // click on Value sorts by value descending, and a third one is ascending again.
+            if (!sameColumn || loginState != LoginState.Ascending)
             {
                 loginState = LoginState.Ascending;
 
                 // Columns are identified by comparing the header text with the localized
                 // StringTable titles, so the order of these checks is also the order of
                 // precedence.
-                if (header.Content.ToString() == StringTable.DataWatcher_Tag.ToString())
+                if (column == StringTable.DataWatcher_Tag.ToString())
                 {
                     x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
                         .OrderBy(c => ((RowStruct) c.Tag).tagName);
                 }
-                else if (header.Content.ToString() == StringTable.DataWatcher_Value.ToString())
+                else if (column == StringTable.DataWatcher_Value.ToString())
                 {
                     x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
                         .OrderBy(c => ((RowStruct) c.Tag).value);
                 }
-                else if (header.Content.ToString() == StringTable.DataWatcher_Quality.ToString())
+                else if (column == StringTable.DataWatcher_Quality.ToString())
                 {
                     x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
                         .OrderBy(c => ((RowStruct) c.Tag).quality);
                 }
-                else if (header.Content.ToString() == StringTable.DataWatcher_TimeStamp.ToString())
+                else if (column == StringTable.DataWatcher_TimeStamp.ToString())
                 {
                     x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
                         .OrderBy(c => ((RowStruct) c.Tag).timeStamp);
                 }
             }
-            else if (loginState == LoginState.Ascending)
+            else
             {
+                // Reached only by a repeated click on the column that is sorted ascending at the
+                // moment.
                 loginState = LoginState.Descending;
 
-                if (header.Content.ToString() == StringTable.DataWatcher_Tag.ToString())
+                if (column == StringTable.DataWatcher_Tag.ToString())
                 {
                     x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
                         .OrderByDescending(c => ((RowStruct) c.Tag).tagName);
                 }
-                else if (header.Content.ToString() == StringTable.DataWatcher_Value.ToString())
+                else if (column == StringTable.DataWatcher_Value.ToString())
                 {
                     x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
                         .OrderByDescending(c => ((RowStruct) c.Tag).value);
                 }
-                else if (header.Content.ToString() == StringTable.DataWatcher_Quality.ToString())
+                else if (column == StringTable.DataWatcher_Quality.ToString())
                 {
                     x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
                         .OrderByDescending(c => ((RowStruct) c.Tag).quality);
                 }
-                else if (header.Content.ToString() == StringTable.DataWatcher_TimeStamp.ToString())
+                else if (column == StringTable.DataWatcher_TimeStamp.ToString())
                 {
                     x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
                         .OrderByDescending(c => ((RowStruct) c.Tag).timeStamp);
-                }
-            }
-            else
-            {
-                // Reached from Descending and switches back to ascending, so after the first click
-                // the direction keeps alternating.
-                loginState = LoginState.Ascending;
-
-                if (header.Content.ToString() == StringTable.DataWatcher_Tag.ToString())
-                {
-                    x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
-                        .OrderBy(c => ((RowStruct) c.Tag).tagName);
-                }
-                else if (header.Content.ToString() == StringTable.DataWatcher_Value.ToString())
-                {
-                    x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
-                        .OrderBy(c => ((RowStruct) c.Tag).value);
-                }
-                else if (header.Content.ToString() == StringTable.DataWatcher_Quality.ToString())
-                {
-                    x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
-                        .OrderBy(c => ((RowStruct) c.Tag).quality);
-                }
-                else if (header.Content.ToString() == StringTable.DataWatcher_TimeStamp.ToString())
-                {
-                    x = rows.Where(c => ((RowStruct) c.Tag).IsZeroLevel)
-                        .OrderBy(c => ((RowStruct) c.Tag).timeStamp);
                 }
             }
 
